Choosing another template, or querying templates again, throws away what the user has typed. Property values changed in the grids return to the filter defaults or latest saved values, and the drawing name is overwritten with the suggested one. Anyone comparing templates has to type everything again and may miss a lost value before the drawing is created. Typed values should follow the user to every property with the same code, including after passing through a template that lacks it. A non-empty answer from a new filter query should replace the typed value. A name the user typed should stay.

The trouble sits in the handler that runs when a template is picked. It sets m_dsPropertys to null, clears tabPropertyGrids, builds new grids over a new property set, and then overlays the filter defaults and the latest saved values. The old property set is the only place the user's typing lives, and nothing reads it before it is dropped. So every change of template starts from the stored values again.

The name box has the same fault in a smaller form. The handler assigns txtName.Text without looking at what is there, although the comment beside it says that the user may edit the name before pressing OK. That holds only if the user settles on a template first and never touches the list afterwards.

Take a property with code K whose latest saved value is "2". The user types "5" and picks a second template that also has K. Under the present lines the new grid shows "2", because the saved value is the last thing written. Under the new lines "5" is read off before the property set is dropped and written after the saved values, so the grid shows "5". A property the user never touched still shows "2", as it does now.

To carry typing over, I first need to know what was typed. Copying every old value to the new template would be wrong, because values the old template merely supplied would overwrite the new template's own. So I keep the value each row had when its grids were filled, and treat a row as edited only when its present value differs. The comparison is on text, so a database null and an empty string count as the same thing and an untouched blank is not taken for an edit.

The row states that DataSet keeps by itself look like a cheaper way to find edits, but they do not serve here. The handler writes defaults and saved values into the same rows, so those would count as modified too. Accepting the changes afterwards would separate the two, but the same property set probably goes on to the drawing update and to storage, and I do not want to alter its state for code that may look at it. A separate dictionary keyed by the row itself has no such side effect.

The edits are kept by property code, because the overlays are described in terms of codes and a code is what two templates can share. The lookup ignores case, as text comparison in a DataTable does by default. A row with no code cannot be matched to anything in another template, so its typing is not carried. If several rows share a code, all of them receive the typed value. That is a compromise: two such rows with deliberately different values would end up alike after a switch, with the later one winning.

The edit store lives as long as the form, not just for one switch. If the user types "5" for K, visits a template without K and comes back, the value is still there. A store rebuilt from only the previous template would lose it in the middle step, and going back and forth is just what someone comparing templates does.

The moment at which the loaded values are recorded matters. They have to be recorded after the typed values are put back. Suppose "5" has been carried over a loaded "2" and the user now changes it back to "2". If the recorded value were the "2" from before the carry-over, no difference would be seen, the store would keep "5", and the next switch would bring the old value back. Recorded afterwards, the baseline is "5", the change to "2" is noticed, and "2" becomes the value that travels. Clearing a cell works the same way, so a deliberate blank is carried too.

Querying again needs a rule of its own, because the filter dialog is another place where the user states values, and a newer one. If K was typed as "5" and the new filter answer is "3", carrying "5" over would contradict what was just entered. Simply forgetting the edit is not enough either, since the saved "2" would then win over the filter's "3". So the filter answer takes over the stored edit and the grid shows "3". Under the present lines it shows "2". An empty filter answer leaves the typed value alone, and a code the user never edited keeps today's order, with the saved value on top.

For that rule to hold, the edits must be collected when the dialog is confirmed, before the answers are adopted, and the later collection in the handler must not bring "5" back. Collecting therefore moves the recorded value forward as it goes: once "5" has been noted, the row's baseline is "5" and a second pass finds nothing new. That also helps if a query returns no template and the old tabs stay up, because anything typed after that is still noticed. Cancelling the dialog returns before any of this happens.

For the name I remember the last suggestion. The box is refilled when nothing has been suggested yet, when it is blank, or when it still holds that suggestion. Any other text is the user's and stays, so a typed "Level3" survives a switch where today it is replaced. The first load always fills the box, as now. Code that sets txtName after loading will find its text kept, which is the sensible reading of a public field.

The effect on the rest of the program should be small. The command that opens the form constructs it and calls LoadTemplates, and on that first call there is no property set and no edit, so it gets what it gets today. The filter form uses the static methods that build the tabs and apply saved values. I leave both alone and keep the new work in private instance methods, because that form has no template switch for which edits would need carrying.

Two points remain to be checked. A cell still being edited should be committed when focus moves to the template list or the query button, which is normal grid behaviour, but it is worth trying by hand. The carry-over also leaves the ReadOnly column untouched, so if a template marks a property as fixed, a value typed elsewhere for that code still lands on it. The saved values probably do the same, so I follow them instead of inventing a rule here.

Tests should pin down the order of precedence first: saved over filter for untouched codes, typed over saved, and a newer non-empty filter answer over typed. Next come the trip through a template without the code, the value changed back to the loaded one after a carry-over, and the cleared cell. For the name, a typed one should survive, while a blank or untouched one should take the suggestion. The cost I accept is that picking a template again no longer resets the grids. Opening the form afresh does that.

@@ -2,8 +2,9 @@
  * Creates a main drawing from a chosen template. LoadTemplates runs a filter dialog, then fills
  * the template combo with the filtered templates for the current catalog and specialty. Picking a
  * template rebuilds the tabs, giving one property grid per property category, all bound to views
- * over the shared m_dsPropertys table. It then overlays the filter defaults and the latest saved
- * values. On OK the name, the template choice and each grid are validated. The template is then
+ * over the shared m_dsPropertys table. It then overlays the filter defaults, the latest saved
+ * values and whatever the user had already typed for the same property codes. A file name typed by
+ * the user is kept as well. On OK the name, the template choice and each grid are validated. The template is then
  * downloaded, turned into a .dwg in the current node's folder, stamped with the property values
  * and uploaded, and the values are recorded against the new drawing id.
  */
@@ -142,6 +143,10 @@
             if (row == null)
                 return;
 
+            // The user's changes live only in the property set dropped below, so they are read
+            // off first.
+            CollectEditedValues();
+
             // Clearing the state and the tabs before rebuilding stops grids from an earlier
             // template staying bound to the old property set. LoadTemplates also calls this
             // handler directly with null arguments.
@@ -151,20 +156,110 @@
             tabPropertyGrids.Controls.Clear();
 
             string templateId = row["TemplateId"].ToString();
-            // The suggested file name is the current node's specialty name, an underscore and a
-            // fixed suffix; the user may edit it before pressing OK.
-            txtName.Text
-                = BIMHelper.GetSpecName(m_cad.CurrentNode) + "_" + "契";
+            SuggestFileName();
 
             CreateTabPropertyGrids(tabPropertyGrids, m_cad,
                 templateId, m_blockInfoPath,
                 ref m_templateRow, ref m_dsPropertys, ref m_dsDefaultPropertys);
 
             // Order matters: filter defaults first, then latest saved values, so saved values win
-            // for any code present in both.
+            // for any code present in both. Values typed by the user come last and win over both.
             SetDefaultPropertys(m_dsDefaultValue, m_dsPropertys);
 
             SetLatestPropertys(m_cad.CatalogID, m_dsPropertys);
+
+            RestoreEditedValues();
+        }
+
+        /// <summary>
+        /// Puts the suggested file name into the name box: the current node's specialty name, an
+        /// underscore and a fixed suffix. The box is filled on the first load, and later only while
+        /// it is blank or still holds the previous suggestion, so a name typed by the user stays.
+        /// </summary>
+        private void SuggestFileName()
+        {
+            string suggestedName
+                = BIMHelper.GetSpecName(m_cad.CurrentNode) + "_" + "契";
+
+            if (m_suggestedName == null
+                || string.IsNullOrWhiteSpace(txtName.Text)
+                || txtName.Text == m_suggestedName)
+            {
+                txtName.Text = suggestedName;
+            }
+            m_suggestedName = suggestedName;
+        }
+
+        /// <summary>
+        /// Stores, by property code, each value that differs from the one its row was loaded with.
+        /// The loaded value is then moved up to the current one, so a second call stores only what
+        /// has changed since. Rows without a code cannot be matched in another template and are
+        /// not stored.
+        /// </summary>
+        private void CollectEditedValues()
+        {
+            if (m_dsPropertys == null)
+                return;
+
+            foreach (DataRowView rowView in m_dsPropertys.Tables[0].DefaultView)
+            {
+                DataRow row = rowView.Row;
+                string loaded;
+                if (!m_loadedValues.TryGetValue(row, out loaded))
+                    continue;
+
+                string current = row["Value"].ToString();
+                if (current == loaded)
+                    continue;
+
+                m_loadedValues[row] = current;
+
+                string code = row["Code"].ToString();
+                if (code.Length > 0)
+                {
+                    m_editedValues[code] = row["Value"];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces stored edits with the non-empty answers just given in the filter dialog, which
+        /// are newer. Codes the user has not edited in the grids are left to the normal overlay.
+        /// </summary>
+        private void AdoptFilterAnswers()
+        {
+            if (m_dsDefaultValue == null)
+                return;
+
+            foreach (DataRow row in m_dsDefaultValue.Tables[0].Rows)
+            {
+                string code = row["Code"].ToString();
+                if (m_editedValues.ContainsKey(code) && row["Value"].ToString().Length > 0)
+                {
+                    m_editedValues[code] = row["Value"];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored edits onto every row with the same code, then records each row's value
+        /// as loaded. Recording comes after writing, so changing a restored value back to the saved
+        /// one is still seen as an edit.
+        /// </summary>
+        private void RestoreEditedValues()
+        {
+            m_loadedValues.Clear();
+
+            foreach (DataRowView rowView in m_dsPropertys.Tables[0].DefaultView)
+            {
+                DataRow row = rowView.Row;
+                object value;
+                if (m_editedValues.TryGetValue(row["Code"].ToString(), out value))
+                {
+                    row["Value"] = value;
+                }
+                m_loadedValues[row] = row["Value"].ToString();
+            }
         }
 
         /// <summary>
@@ -503,7 +598,8 @@
         /// isShow separates a re-query from the first load. Cancelling the filter returns true on a
         /// re-query, keeping the current templates, and false on a first load. When no filter
         /// properties are found, a message appears only on a re-query, and templates are still
-        /// loaded with the previous filter values.
+        /// loaded with the previous filter values. Values typed into the grids outlive a re-query,
+        /// except where the new filter gives a non-empty answer for the same code.
         /// </summary>
         private bool LoadTemplates(bool isShow)
         {
@@ -514,7 +610,12 @@
                 if (dlg.LoadFilterPropertys(m_dsPropertys))
                 {
                     if (dlg.ShowDialog() == DialogResult.OK)
+                    {
                         m_dsDefaultValue = dlg.GetFilterValues(out m_filterValues);
+                        // Edits are collected first, so that the newer filter answers replace them.
+                        CollectEditedValues();
+                        AdoptFilterAnswers();
+                    }
                     else
                         if (isShow) return true;
                         else return false;
@@ -757,6 +858,21 @@
         /// </summary>
         private string m_filterValues = null;
         private string m_blockInfoPath = null;
+        /// <summary>
+        /// The file name last suggested by the form; null until a template has been selected.
+        /// </summary>
+        private string m_suggestedName = null;
+        /// <summary>
+        /// The value each row of m_dsPropertys had when its grids were filled or its edits were
+        /// last collected; a different current value means the user changed it.
+        /// </summary>
+        private readonly Dictionary<DataRow, string> m_loadedValues = new Dictionary<DataRow, string>();
+        /// <summary>
+        /// Values typed by the user, by property code, kept for as long as the form lives. Case is
+        /// ignored, as it is by default when a DataTable compares text.
+        /// </summary>
+        private readonly Dictionary<string, object> m_editedValues
+            = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel pnlBottom;
